The rocket launcher's reload is all-or-nothing. Pressing Reload with only a couple of rockets spent costs the full reload time, and the launcher cannot fire until the whole magazine is back, even though rockets are already loaded. Reloading a partly spent magazine therefore rarely makes sense.

A manual reload should load rockets one at a time, and the player should be able to fire in the middle of it once a rocket is loaded. An empty magazine should still refill in the same total time and run to the end, so the weapon's balance stays as it is.

Today, as soon as `isreload` is set, the `Update` loop adds `Time.deltaTime` to `treload`. Nothing else happens until `treload > speedReload`. At that moment `actualBullets` jumps to `bpc`, `isreload` clears and the GUI colour goes back from blue to the normal teal. While `isreload` is true, the fire branch is blocked by its `!isreload` condition.

Take the example already written in `Start`, propsRL = {1, 2, 3, 4}. That gives 8 rockets, 0.35 s between shots and `speedReload` of 5.6 s. A player with 6 of 8 rockets left who presses Reload waits 5.6 s and cannot shoot at all during that time. A player who runs dry waits the same 5.6 s. So the manual reload is no better than emptying the launcher, and it punishes a player who tops up before a fight.

What I want is a tactical reload. The reload time is split into one step per rocket, `speedReload / bpc` seconds each. With the example values that is 5.6 / 8 = 0.7 s per rocket. A full magazine from empty still takes exactly 8 × 0.7 = 5.6 s, so the existing upgrade formula in `Start` keeps its meaning. Only the granularity changes.

If the player presses Fire2 while a manual reload is running and at least one rocket is in the magazine, the reload stops where it is and the shot goes out normally. The reload that starts automatically because `actualBullets` reached zero stays uninterruptible.

I considered making every reload interruptible, but that would let a player hold Fire2 through an empty-magazine reload. A rocket would leave every 0.7 s forever. That beats the old cycle of eight quick shots followed by a 5.6 s pause, and it would quietly buff the weapon. Keeping the automatic reload locked preserves the current empty-magazine rhythm exactly. To tell the two cases apart I need one more private flag, `reloadInterrompivel`, which records whether the running reload came from the Reload input.

The reload start is currently written out twice, once in the empty-magazine branch and once in the Reload branch. Each copy sets `isreload`, plays `soms[1]`, clears `esvaziamos` and paints the GUI blue. The end of a reload is written once in the timer block, and now it is also needed when firing cuts a reload short. Rather than grow a third and fourth copy, I am pulling these into two small methods, `iniciarReload(bool)` and `terminarReload()`.

The empty branch keeps setting `esvaziamos = true` before calling the start method, which then clears it. That keeps the flag's sequence as it is today. `terminarReload` resets `treload`, clears both flags and restores the teal colour with the same RGBA values as before. That also means leftover partial time from an interrupted reload is discarded rather than carried into the next one.

The fire condition changes from `!isreload` to `(!isreload || reloadInterrompivel)`. The existing `actualBullets > 0` and `tfire >= fireRate` checks stay, so a manual reload can only be interrupted when there is something to shoot and the normal shot interval has passed. Inside the fire branch, if a reload is running, it is ended before the rocket is spawned, so the GUI is teal again when the shot goes out. The recoil message, the sound, the barrel cycling and the decrement are untouched.

The timer block becomes a loop. While reloading and while `treload >= speedReload / bpc`, it subtracts one step, adds one rocket, and ends the reload once `actualBullets` reaches `bpc`, clamping it there. Using a loop instead of a single `if` keeps a long frame from losing rockets. With a 1 s frame and 0.7 s steps, one rocket loads and 0.3 s carries over, which is the same as two shorter frames would give.

The comparison also changes from strict `>` to `>=` per step. That only matters at exact float equality and keeps the per-rocket arithmetic clean. I divide by `Mathf.Max(bpc, 1)` so an inspector value of zero before `Start` runs cannot divide by zero.

If a very large `propsRL[3]` drove `speedReload` to zero or below, the step becomes non-positive. The loop still ends, because each pass adds a rocket and stops the reload at `bpc`, so the magazine simply refills in a single frame.

Now some concrete cases with the example values. From an empty magazine, the old code gives 8 rockets after just over 5.6 s. The new code gives 1 rocket at 0.7 s, 2 at 1.4 s, and so on, up to 8 at 5.6 s. Throughout that time Fire2 is ignored, exactly as now, and the colour returns to teal at the end.

With 5 of 8 left and Reload pressed, the old code waits 5.6 s for 8. The new code reaches 8 after 2.1 s. If the player fires at 1.0 s, the launcher holds 6 rockets at that point and shoots immediately, leaving 5 with the reload ended. The manual reload was already guarded by `actualBullets < bpc`, so pressing it on a full magazine still does nothing.

Comments need to follow the behaviour. The header says the launcher reloads like the other weapons, which is no longer true, so it now describes rocket-by-rocket loading and the interruptible manual reload. The example in `Start` keeps its 5.6 s figure and adds the 0.7 s per rocket that follows from it.

Callers that configure `soms`, `positBala`, `forcaRecuo` and `bala` see no change in names or types.

A test should pin down four things. First, an empty-magazine reload ignores Fire2 and fills in `speedReload`. Second, a manual reload adds one rocket per `speedReload / bpc`. Third, Fire2 during a manual reload with rockets loaded fires at once and leaves `isreload` false. Fourth, a single frame longer than several steps loads the right count.

@@ -2,7 +2,9 @@
  * Runs a Fire2 launcher that cycles through several barrels. Start derives damage, magazine, shot
  * interval and reload time from gameManager.propsRL and writes the damage back. Update spawns one
  * rocket per shot at the current barrel's position and rotation, and may send the drone an
- * 'empurrar' message. It handles emptying and reloading like the other weapons.
+ * 'empurrar' message. Reloads load one rocket every speedReload / bpc seconds. A reload forced by an
+ * empty magazine runs to the end, while a manual reload can be interrupted by firing once at least
+ * one rocket is loaded.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,12 @@
 	private bool isreload;
 	private GameObject balaObj;
 	private bool esvaziamos;
+	private bool reloadInterrompivel;
 
 	public virtual void Start()
 	{
 		// Example: propsRL = {1, 2, 3, 4} gives 640 damage, 8 rockets, 0.35 s between shots and a
-		// 5.6 s reload.
+		// 5.6 s reload from empty, loading one rocket every 0.7 s.
 		dano = 600 + (40 * gameManager.propsRL[0]);
 		gameManager.drocketLauncher = dano;
 		bpc = 6 + gameManager.propsRL[1];
@@ -49,14 +52,16 @@
 			if ((!esvaziamos && (!isreload && (actualBullets <= 0))))
 			{
 				esvaziamos = true;
-				isreload = true;
-				audio.PlayOneShot(soms[1]);
-				esvaziamos = false;
-				rendererGui.material.color = new Color(0f, 0f, 1f, 0.77f);
+				iniciarReload(false);
 			}
-			if ((!isreload && (Input.GetAxis("Fire2") != 0) && tfire >= fireRate && (actualBullets > 0)))
+			if (((!isreload || reloadInterrompivel) && (Input.GetAxis("Fire2") != 0) && tfire >= fireRate && (actualBullets > 0)))
 			{
 				tfire = 0f;
+				// Firing during a manual reload keeps the rockets loaded so far and ends the reload.
+				if (isreload)
+				{
+					terminarReload();
+				}
 				// The message carries transform.forward scaled by forcaRecuo and is skipped when
 				// forcaRecuo is zero.
 				if ((forcaRecuo != 0))
@@ -79,23 +84,43 @@
 			}
 			if ((!isreload && (Input.GetAxis("Reload") != 0) && (actualBullets < bpc)))
 			{
-				isreload = true;
-				audio.PlayOneShot(soms[1]);
-				esvaziamos = false;
-				rendererGui.material.color = new Color(0f, 0f, 1f, 0.77f);
+				iniciarReload(true);
 			}
 			if (isreload)
 			{
 				treload += Time.deltaTime;
-				if ((treload > speedReload))
+				// Each rocket takes speedReload / bpc seconds, so an empty magazine still fills in
+				// speedReload. The loop keeps a long frame from losing rockets.
+				float tempoPorFoguete = speedReload / Mathf.Max(bpc, 1);
+				while ((isreload && (treload >= tempoPorFoguete)))
 				{
-					treload = 0f;
-					actualBullets = bpc;
-					isreload = false;
-					rendererGui.material.color = new Color(0.21f, 0.4f, 0.4f, 0.77f);
+					treload -= tempoPorFoguete;
+					actualBullets++;
+					if ((actualBullets >= bpc))
+					{
+						actualBullets = bpc;
+						terminarReload();
+					}
 				}
 			}
 		}
+	}
+
+	private void iniciarReload(bool interrompivel)
+	{
+		isreload = true;
+		reloadInterrompivel = interrompivel;
+		audio.PlayOneShot(soms[1]);
+		esvaziamos = false;
+		rendererGui.material.color = new Color(0f, 0f, 1f, 0.77f);
+	}
+
+	private void terminarReload()
+	{
+		treload = 0f;
+		isreload = false;
+		reloadInterrompivel = false;
+		rendererGui.material.color = new Color(0.21f, 0.4f, 0.4f, 0.77f);
 	}
 
 	public virtual void setGui(Renderer rGui)
